Spirals that run from a larger length to a smaller one are only half supported. CreateBasic refuses them with a NotImplementedException. Create accepts them, but returns the start and end radii the wrong way round for the direction of travel. Separately, the PI that Create returns ignores the requested quadrant, axis and start point, so it does not sit on the tangents of the section it belongs to. Both methods should accept decreasing lengths and return consistent ends, directions and radii, and Create should return the PI in world coordinates. Points, directions, length and turning angle that are already right must stay.

CreateBasic opens with a check that throws NotImplementedException when startL is above 0.0001 and greater than endL. Create works around it: it swaps the two lengths, builds the increasing spiral, mirrors it, and then calls Invert to turn the section round again. A decreasing spiral therefore exists only as an increasing one whose ends are exchanged afterwards, and whatever Invert forgets stays the wrong way round.

What Invert forgets is the radii. It exchanges StartPoint with EndPoint and StartDirection with EndDirection and negates the directions, and that is all. The radii are stored earlier through SetStartRadius and SetEndRadius on ClothoideParameters, while the lengths are still swapped. Nothing in Invert touches them, so the start radius of a decreasing section describes its end point and the end radius describes its start point.

Take A=100, startL=100, endL=0. Create swaps to 0 and 100, so the spiral is built with start radius 0, flagged as straight, and end radius 100. Invert then makes the L=100 point the start. The caller gets a section that begins at the tight end and claims to begin straight. I want start radius 100 with the flag false and end radius 0 with the flag true. CreateBasic called with the same three numbers does not get that far today; it throws.

The PI has a wider problem, because it affects increasing spirals as well. CreateBasic finds it as the crossing of the two tangents in the clothoid's own frame. Mirror scales both points and both directions but leaves the PI alone, and the placement at the end of Create converts StartPoint, EndPoint, StartDirection and EndDirection only. The PI keeps its local coordinates while everything around it moves.

With A=100 and lengths 0 to 100 the end angle is 0.5 rad, and the start tangent is the X axis, so the PI lies on that axis at roughly x=67.56. Placed at start (1000, 2000) along the world X axis in Q1, the section starts at (1000, 2000) but still reports a PI near (67.56, 0). It should be near (1067.56, 2000). In Q2 with the same start it should be near (932.44, 2000), since the X coordinate is negated before placement. For these lengths only Q1 and Q4 at the world origin with an unrotated axis come out right by luck, Q4 because the PI lies on the X axis.

I know that the command code calls Create for all four quadrants from the origin along the X axis, and once with an axis rotated by 45 degrees. Those calls keep compiling, and their points and directions keep their values. The PI they receive changes wherever the mirroring or the rotation moves it, and that is the purpose. If some consumer elsewhere already corrects the PI by hand, it would now correct it twice; that still has to be checked.

The smallest repair would be to teach Invert to exchange the radii too. I prefer not to. It would have to read them back from ClothoideParameters or have them handed over, and CreateBasic would still reject decreasing input. The underlying awkwardness is that the section is built for one direction and patched for the other. Letting CreateBasic work in travel order removes the patching, and the radii come out right because startR is simply the radius at startL.

Very little in CreateBasic depends on the order. The radius and angle at each end come from the length at that end, so they need no change. The section length and the turning angle are differences and have to be taken the other way round when the lengths decrease, so that both stay positive, as they are today after the swap in Create. The tangents have to be negated, because the angle is measured for growing length and the section now travels towards the L=0 point.

The point calculation needs one adjustment. At present only the start is protected against a near-zero length and left at (0, 0); the end always goes through GetPointInClothoideSpace. With decreasing lengths it is the end that may sit at zero, which is the most common case for a spiral leading out of a curve. I put the existing 0.0001 threshold into a small helper and use it for both ends. For an increasing pair with a near-zero end both tangent angles are zero anyway, so the section is degenerate before and after.

The direction test keeps the condition that guards the throw now: startL above 0.0001 and greater than endL. Create uses a slightly different condition, startL above 0. The two differ only for a decreasing pair that starts between 0 and 0.0001. Both ends are then treated as straight and the tangents are parallel, so no usable spiral comes out under either rule. I see no reason to keep a second threshold for that.

The tangent lines still go through the same extended intersection. Negating a direction moves the second point of a line to the other side of its end but leaves the infinite line where it is, so the crossing is the same for both directions of travel. The PI of a decreasing section therefore matches that of the increasing one between the same lengths. Two ends with the same angle remain without a single crossing, and I leave that refusal alone.

For the PI in Create I carry the computed point along instead of intersecting the tangents again in world coordinates. Mirroring and placement preserve straight lines and their crossings, so applying the same steps to the PI is exact in principle. A second intersection at large world coordinates would only add rounding and another way to fail. Mirror thus treats the PI like the end points, and the model-to-world conversion is applied to it as well.

Create becomes simpler: it passes the lengths on as they are, mirrors, and places. Mirroring after the negation instead of before gives the same vectors, because scaling components by 1 or -1 commutes with negation. For the 100 to 0 example the start direction is about (-0.878, -0.479) and the end direction (-1, 0) in Q1 along the X axis, as today. The start argument still marks where the L=0 point goes, which for this section is its end. That is worth stating in the comment, since the name suggests otherwise.

Tests should pin both orders against each other. For A=100, lengths 100 to 0 must give the points of 0 to 100 exchanged, negated directions, exchanged radii and flags, and the same PI, length 100 and angle 0.5. A pair with both lengths above zero, such as 100 to 50, covers the case where neither end is straight. For Create, each quadrant with a shifted start and a rotated axis should confirm that the PI lies on the line through StartPoint along StartDirection and on the line through EndPoint along EndDirection. That property catches a missed mirror and a missed placement alike.

@@ -2,10 +2,10 @@
  * Builds a LandXMLSectionSpiral for a clothoid between two lengths along it. CreateBasic works in
  * the clothoid's own frame, origin at the L=0 point and X along the tangent there: it gets radii
  * and tangent angles at both lengths, points from Stage3_Calculation, and the PI as the crossing
- * of the two tangent lines. Create orders the lengths, mirrors the basic spiral into the requested
- * quadrant, swaps its ends back if the lengths were swapped, and finally places start and end
- * points and directions in world coordinates with axisX as the local X axis and start as the
- * origin.
+ * of the two tangent lines. The lengths may also decrease; then the section runs towards the L=0
+ * point, and its points, directions and radii all follow that direction of travel. Create mirrors
+ * the basic spiral into the requested quadrant and places the start and end points, the PI and both
+ * directions in world coordinates with axisX as the local X axis and start as the origin.
  */
 using FileConverter.Axis.Models; using FileConverter.Models.LandXML.Calculations;
 using System; using Autodesk.AutoCAD.ApplicationServices;
@@ -20,19 +20,12 @@
     {
         /// <summary>
         /// axisX should be a unit vector; it becomes the local X axis and, rotated 90°
-        /// counterclockwise, the local Y axis.
+        /// counterclockwise, the local Y axis. The L=0 point of the clothoid is placed at start, also
+        /// when startL is greater than endL and the section runs towards that point.
         /// </summary>
         public static LandXMLSectionSpiral Create(Point3d start, Vector2d axisX, double A, double startL, double endL, Quadrant quadrant = Quadrant.Q1)
         {
-            // Only a positive startL greater than endL counts as decreasing; then the lengths are
-            // swapped so CreateBasic gets them increasing.
-            bool invert = startL > 0 && startL > endL;
-            if (invert)
-            {
-                double temp = startL;
-                startL = endL;
-                endL = temp;
-            }
+            // CreateBasic takes the lengths in either order and returns the ends in travel order.
             LandXMLSectionSpiral clothoide = CreateBasic(A, startL, endL);
             bool mirrorY = false;
             bool mirrorX = false;
@@ -47,15 +40,11 @@
             // Net effect of the call: Q2 negates X coordinates, Q4 negates Y, Q3 both, and Q1
             // neither.
             Mirror(clothoide, mirrorY, mirrorX);
-            // Restores the requested travel direction after the lengths were swapped, so the
-            // section runs from the larger length back to the smaller.
-            if (invert)
-            {
-                Invert(clothoide);
-            }
             MyUtilities.Geometry.ModelSpace3d modelToWorld = new MyUtilities.Geometry.ModelSpace3d(
                 axisX.To3d().FromCADVector(), axisX.RotateBy(Math.PI * 0.5).To3d().FromCADVector(),
                 Vector3d.ZAxis.FromCADVector(), start.FromCADPoint());
+            // The PI lies in the same local frame as the ends, so it is placed together with them.
+            clothoide.PI = modelToWorld.ModelToWorld(clothoide.PI.FromCADPoint()).ToCADPoint();
             clothoide.StartPoint = modelToWorld.ModelToWorld(clothoide.StartPoint.FromCADPoint()).ToCADPoint();
             clothoide.EndPoint = modelToWorld.ModelToWorld(clothoide.EndPoint.FromCADPoint()).ToCADPoint();
             clothoide.StartDirection = modelToWorld.ModelToWorld(clothoide.StartDirection.FromCADVector()).ToCADVector();
@@ -77,33 +66,39 @@
             section.StartDirection = new Vector3d(x * dir.X, y * dir.Y, dir.Z);
             dir = section.EndDirection;
             section.EndDirection = new Vector3d(x * dir.X, y * dir.Y, dir.Z);
+            // The mirrored tangents cross at the mirrored PI.
+            pt = section.PI;
+            section.PI = new Point3d(x * pt.X, y * pt.Y, pt.Z);
         }
         /// <summary>
-        /// Swaps the ends and negates both directions, so the tangents still point along the new
-        /// direction of travel.
+        /// Unit tangent along the direction of travel. Theta is measured for growing length, so a
+        /// section that runs towards the L=0 point gets the opposite vector.
         /// </summary>
-        private static void Invert(LandXMLSection section)
+        private static Vector2d GetTravelDirection(double theta, bool decreasing)
         {
-            var temp = section.StartPoint;
-            section.StartPoint = section.EndPoint;
-            section.EndPoint = temp;
-            var tempD = section.StartDirection;
-            section.StartDirection = section.EndDirection;
-            section.EndDirection = tempD;
-            section.StartDirection = section.StartDirection.Negate();
-            section.EndDirection = section.EndDirection.Negate();
+            Vector2d tangent = Vector2d.XAxis.RotateBy(theta);
+            return decreasing ? tangent.Negate() : tangent;
         }
         /// <summary>
-        /// Works only for increasing lengths; the result lies in the clothoid frame with the L=0
-        /// point at the origin.
+        /// Point at length L in the clothoid frame; a length near 0 is the clothoid origin (0,0).
+        /// </summary>
+        private static Point2d GetPoint(double A, double L)
+        {
+            if (L > 0.0001)
+            {
+                return Stage3_Calculation.GetPointInClothoideSpace(A, L);
+            }
+            return Point2d.Origin;
+        }
+        /// <summary>
+        /// Works for increasing and decreasing lengths; the result lies in the clothoid frame with
+        /// the L=0 point at the origin. Start always belongs to startL and end to endL, and both
+        /// directions point from start towards end along the spiral.
         /// </summary>
         public static LandXMLSectionSpiral CreateBasic(double A, double startL, double endL)
         {
-            // A decreasing pair throws here, which is why Create swaps lengths first.
-            if (startL > 0.0001 && startL > endL)
-            {
-                throw new NotImplementedException("Reverse Euler spiral is not yet implemented");
-            }
+            // A decreasing pair describes a section that runs towards the L=0 point.
+            bool decreasing = startL > 0.0001 && startL > endL;
             // GetR returns 0 for a length below 0.0001, so the straight end of the spiral gets
             // radius 0.
             double startR = ClothoideHelper.GetR(A: A, L: startL);
@@ -112,25 +107,21 @@
             // 10000/(2·10000) = 0.5 rad.
             double startTheta = ClothoideHelper.GetTheta(A: A, R: startR);
             double endTheta = ClothoideHelper.GetTheta(A: A, R: endR);
-            // The angle the tangent turns between the two ends of the section.
-            double circularArcTheta = endTheta - startTheta;
-            var startDir = Vector2d.XAxis;
-            var endDir = Vector2d.XAxis;
-            startDir = startDir.RotateBy(startTheta);
-            endDir = endDir.RotateBy(endTheta);
+            // The angle the tangent turns between the two ends of the section. Angle and length are
+            // taken from the smaller to the larger end, so a decreasing pair gives positive values.
+            double circularArcTheta = decreasing ? startTheta - endTheta : endTheta - startTheta;
+            double length = decreasing ? startL - endL : endL - startL;
+            Vector2d startDir = GetTravelDirection(startTheta, decreasing);
+            Vector2d endDir = GetTravelDirection(endTheta, decreasing);
             ClothoideParameters parameters = new ClothoideParameters()
             {
                 A = A,
-                L = endL - startL,
+                L = length,
                 Theta = circularArcTheta,
             };
-            // With startL near 0 the start stays at the clothoid origin (0,0).
-            Point2d start = default;
-            if (startL > 0.0001)
-            {
-                start = Stage3_Calculation.GetPointInClothoideSpace(A, startL);
-            }
-            Point2d end = Stage3_Calculation.GetPointInClothoideSpace(A, endL);
+            // Either end may be the clothoid origin, depending on the direction of travel.
+            Point2d start = GetPoint(A, startL);
+            Point2d end = GetPoint(A, endL);
             // Each line runs from an end point along its tangent; the lines are only used for the
             // intersection and are disposed afterwards.
             using (var cadLine1 = new Line(start.To3d(), start.Add(startDir).To3d()))
@@ -158,7 +149,8 @@
                     StationStart = 0,
                     StationEnd = parameters.L,
                 };
-                // The flag is true exactly when GetR returned 0 for a near-zero length.
+                // The flag is true exactly when GetR returned 0 for a near-zero length. With
+                // decreasing lengths that can only be the end, never the start.
                 result.ClothoideParameters.SetStartRadius(startR, startR < 0.0001);
                 result.ClothoideParameters.SetEndRadius(endR, endR < 0.0001);
                 return result;
